A friend action can be built with any tag and any boxed value, and nothing is checked until it is written. By then the tag byte is already in the buffer, so an unknown tag or a payload of the wrong type leaves a half-written packet behind an exception. Code that prepares a friend action needs a way to ask beforehand whether that action can be sent, without touching a buffer. The answer should depend on both the tag and the payload type. Bytes on the wire, accepted tags and existing exceptions must stay as they are.

The public fields on this class are loose by design: variance is a plain uint and value is a plain object, and Create copies whatever it is given into them. Nothing in that step relates the two to what the packet can carry. The first real check happens inside Write, and it comes after the statement that puts the tag byte in the buffer. So the only way to learn that an action is unsendable is to try to send it, and the attempt has already altered the buffer by the time it fails.

There are two separate ways to fail. The first is a tag outside the five that the switch accepts, which ends in the default branch with the "Packet incorrect" exception. The second is a known tag with a payload that PayloadBits cannot unbox: it handles a boxed uint explicitly and casts everything else to int, so a string, a boxed long or a null fails there. A useful answer to "can this be sent" has to cover both, because a check on the tag alone would still let the second kind through to a partly written buffer.

Two examples make the gap concrete. With variance 7 and value 12, Write today emits the byte 7 and then throws "Packet incorrect". With variance 1 and the string "12", it emits the byte 1 and then throws an invalid cast from PayloadBits. Write will behave the same in both cases afterwards, but a caller can read CanWrite first, get false, and leave the buffer alone. For variance 1 with a boxed int 12, CanWrite is true and the write goes through: one tag byte followed by the four-byte payload.

I want this as a read-only property on the action, since it is a question about the current state of two mutable fields. Validating in Create is the tempting alternative, but it has two faults. It would begin throwing for callers who today get an object back, and it would miss an action whose fields are assigned directly after the parameterless constructor. The client's friend repository builds its packet through Create with one of the FR_ constants and an object id, and that call should keep compiling and returning exactly what it does now.

The tag rule is currently spelled out as two switches, one for writing and one for reading, each listing cases 0 to 4 with identical bodies. Adding a third statement of the same rule for the property would mean three lists to keep in step, and a property that drifts from Write is worse than none. So the rule moves into one private helper, IsKnownVariance, which Write, Read and CanWrite all consult. With every case body being the same, the switches then have nothing left to choose between and reduce to a guard followed by a single payload statement.

The helper compares against FR_COMPLETE_CONSTRUCTION_BUILDING, the highest tag at 4. No lower bound is needed because variance is unsigned, and the accepted tags have no gaps. The comparison uses the full uint and not the truncated byte, which matters for something like 258: the cast in Write turns that into the byte 2, yet the present switch looks at 258 and rejects it. The helper rejects it as well, so CanWrite is false and Write still throws.

I am leaving the order inside Write alone. Moving the check ahead of the tag byte would be tidier, but it changes what is left in the buffer after a failure, and the request here is for a question that can be asked in advance, not for different failure behaviour. The exception type and text stay the same, and Read still rejects an unknown tag before it consumes any payload bytes.

The payload side of the property accepts exactly a boxed int or a boxed uint, which is the contract the comment on value already states. One corner is worth knowing: a boxed enum whose underlying type is int does unbox through the int cast, so Write tolerates it, while the property answers false. I prefer the stricter answer, since that case works by accident of unboxing and not by the documented contract. The comments on the property and on value describe it in terms of those two types.

Negative ids need no special treatment. A boxed int of -1 is sendable today, goes out as four bytes of ones, and comes back from Read as the uint 4294967295. The property says true for both forms, so an action that has been read and is about to be re-sent passes as well.

Tests should pin the property for tags 0, 4, 5 and 258 with a valid payload, then for a known tag with an int, a uint, a string, a long and a null. Beside those, each of the five tags should round-trip through Write and Read with the same five bytes as before, and an unknown tag should still raise "Packet incorrect" in both directions. A final check that reading the property needs no buffer is implicit in its signature, so it needs no test of its own.

@@ -44,13 +44,14 @@
 
 	/// <summary>
 	/// Selects the action taken on a friend's object. The tag byte is followed by a four-byte
-	/// payload.
+	/// payload. Any value can be assigned here, but only the FR_ constants can be sent.
 	/// </summary>
 	public uint variance;
 
 	/// <summary>
 	/// Write accepts a boxed int or a boxed uint, and Read stores a boxed uint, so a value that
-	/// has been read can be re-sent as is.
+	/// has been read can be re-sent as is. Other types can be assigned but not sent, see
+	/// CanWrite.
 	/// </summary>
 	public object value;
 
@@ -64,6 +65,25 @@
 			value = value,
 		};
 	}
+
+	/// <summary>
+	/// Accepted tags run without gaps from 0 to FR_COMPLETE_CONSTRUCTION_BUILDING (4).
+	/// </summary>
+	private static bool IsKnownVariance(uint variance)
+	{
+		return variance <= FR_COMPLETE_CONSTRUCTION_BUILDING;
+	}
+
+	/// <summary>
+	/// True when the action has an accepted tag and a boxed int or uint as its payload.
+	/// Write puts the tag into the buffer before it can fail, so check this beforehand if
+	/// the action may be incorrect.
+	/// </summary>
+	public bool CanWrite
+	{
+		get { return IsKnownVariance(variance) && (value is int || value is uint); }
+	}
+
 	private static int PayloadBits(object v)
 	{
 		return v is uint ? unchecked((int)(uint)v) : (int)v;
@@ -72,29 +92,12 @@
 	public void Write(BinaryBuffer buf)
 	{
 		buf.writer.Write((byte)variance);
-		switch (variance)
-		{
-		case 0:
-			// Every accepted variance writes exactly four bytes, so the payload size does not
-			// depend on the action.
-			buf.writer.Write(PayloadBits(value));
-			break;
-		case 1:
-			buf.writer.Write(PayloadBits(value));
-			break;
-		case 2:
-			buf.writer.Write(PayloadBits(value));
-			break;
-		case 3:
-			buf.writer.Write(PayloadBits(value));
-			break;
-		case 4:
-			buf.writer.Write(PayloadBits(value));
-			break;
 		// Tags above 4 throw instead of producing an unreadable packet.
-		default:
+		if (!IsKnownVariance(variance))
 			throw new Exception("Packet incorrect");
-		}
+		// Every accepted variance writes exactly four bytes, so the payload size does not
+		// depend on the action.
+		buf.writer.Write(PayloadBits(value));
 	}
 
 	/// <summary>
@@ -104,26 +107,9 @@
 	{
 		var value = new PFriendAction();
 		value.variance = buf.ReadByte();
-		switch (value.variance)
-		{
-		case 0:
-			value.value = buf.ReadUInt32();
-			break;
-		case 1:
-			value.value = buf.ReadUInt32();
-			break;
-		case 2:
-			value.value = buf.ReadUInt32();
-			break;
-		case 3:
-			value.value = buf.ReadUInt32();
-			break;
-		case 4:
-			value.value = buf.ReadUInt32();
-			break;
-		default:
+		if (!IsKnownVariance(value.variance))
 			throw new Exception("Packet incorrect");
-		}
+		value.value = buf.ReadUInt32();
 		return value;
 	}
 }
